Level building in SceneBuilder repeats itself in ways that make layout changes risky. The grid's world width and height are written out again in the backdrop scale, both border lines and the start coordinates. The two border lines repeat the same placement with a mirrored height. The cell-size fit is written once per axis, and Start projects the same screen corner twice. The pixel branches for blue, red and green differ only in the overlay prefab. Please collapse this repetition so each rule is stated once. Every level must still build exactly as it does now.

BuildScene turns a level texture into a grid. After the cell size is settled, the grid's full extent is an expression of the form `level.width * cellSize + level.width * cellDistance`, and its height counterpart. These expressions are typed out in several places: the fading backdrop's scale, the length of both border lines, the height behind both line positions, and the two start coordinates. The start coordinates write the same product with the factors swapped. Anyone who changes how a gap is counted has to find every copy and keep them in step, and missing one would quietly misalign the border lines against the cells.

The border lines are a second case. cellLineTop and cellLineBottom get the same localScale assignment. Their positions differ only in sign: the top one sits at half the grid height, minus the trailing gap, plus cellLineDistance, and the bottom one at the negation of that. I plan to compute the line length and that offset once. One small method sets a line's scale and y position while keeping its own x and its own scale y. It is called for the top line with the offset and for the bottom line with the negated offset. The order stays the same as now: the top line's scale and position first, then the bottom line's. For the bottom line, negating the whole offset gives exactly what `-(h)/2 - cellLineDistance` gives today, because negation in floating point is exact.

The cell-size fit is the same formula on two axes: the span minus twice the margin, divided by the count plus the count times cellDistance. I plan to pull this into a helper that takes the span, the margin and the cell count. It has one subtlety worth keeping in view. It reads the cellDistance field while that field is still the 0.1 ratio. A few lines later the field is overwritten with the absolute gap, which is why BuildScene resets it at the top. I could pass the ratio in as a parameter instead. But then the reset and the later conversion would no longer say what the field means at each point. Keeping the field and stating the requirement in the helper's comment is simpler. The helper is only called before the conversion, so it always sees the ratio.

In Start, ScreenToWorldPoint is called twice with the same screen corner at depth 10, once for x and once for y. One call stored in a local does the same work. The comment about projecting the top-right corner still describes it.

The pixel loop has five branches. The blue, red and green branches each create an overlay at z -1 with contrariColor, then a friendlyColor cell at z 1. Only the overlay prefab changes: fillPrefab, playerPrefab or targetPrefab. I plan a small lookup that reports whether a pixel is one of these overlay colors and hands back the prefab. The loop then needs one shared branch that creates the overlay and the cell beneath it. Black and white keep their own branches.

The lookup uses a bool return with an out parameter rather than returning null for "no overlay". A null check would change behaviour. Today, a blue, red or green pixel whose prefab field was never assigned reaches CreateUnit and fails in Instantiate, so the mistake is loud. With a null check, that pixel would fall through to the white test and leave the position silently empty. Keying the decision on the color keeps the current failure exactly as it is.

The lookup takes a Color32 parameter, just as the loop's pixel local is a Color32. So `pixel == Color.blue` goes through the same implicit conversion and the same equality operator as before. Colors outside the five exact values still match nothing and leave the position empty. The five colors are distinct, so checking black before the overlay colors and white after them selects the same branch for every pixel as the current chain does.

For the grid extent I add two locals, gridWidth and gridHeight, computed right after cellDistance becomes absolute. I keep the exact `level.width * cellSize + level.width * cellDistance` form rather than folding it into `level.width * (cellSize + cellDistance)`. The line length is gridWidth minus cellDistance, which is what `a + b - c` evaluates to today. The start coordinate `-gridWidth / 2 + ...` matches `-(cellSize * level.width + cellDistance * level.width) / 2 + ...`, since multiplication commutes exactly. The one spot where evaluation order shifts is the backdrop height. `cellLineDistance * 2 + gridHeight` groups the last two terms before adding, where the old line added left to right. At most this moves the last bit of a scale factor, far below anything visible.

Take a screen 10 units wide, margins of 1 and a level 8 cells wide. Under the current lines, cellSize is (10 - 2) / (8 + 0.8), about 0.909, and cellDistance becomes about 0.0909. The grid width is about 8 and each border line is about 7.909 long. startCoordinateX is -4 + 0.4545 + 0.0455 = -3.5. Under the new lines, FitCellSize returns the same 0.909. gridWidth is the same 8, lineLength is 8 - 0.0909, and startCoordinateX is -8 / 2 + 0.4545 + 0.0455, again -3.5. Cell centres still step by cellSize + cellDistance in CreateUnit, which I leave untouched.

For a red pixel at (2, 3), the current code creates playerPrefab at z -1 in contrariColor, then cellPrefab at z 1 in friendlyColor. The new lookup returns true with playerPrefab, and the shared branch makes the same two calls in the same order. The player is still registered before its cell, and gameController.player and touchController.player are still set by the last red pixel visited. A pure grey pixel makes the lookup return false, fails the black and white tests, and leaves the position empty, as now.

Nothing public changes. levels, the prefab and color fields, screenDistanceX and screenDistanceY, cellLineDistance and BuildScene keep their names and meaning. So setup code that assigns builder.cellLineBottom, builder.screenDistanceY and the rest still compiles, and GameController still calls BuildScene with a level texture. The new helpers are private. The cellSizeY field keeps its role. The comments about centring and line placement stay next to the code they describe and remain accurate. The comment about exact pixel colors stays with the branch chain.

A test should pin the positions against the current build. It should build a small texture with one pixel of each of the five colors plus an unknown one, and check that cells, fills, player and target hold the same controllers at the same world positions and scales as before. It should also check the top and bottom lines' y values, which must be equal and opposite. A second build with a different level size in the same SceneBuilder should still give the same layout as a fresh builder, which confirms that FitCellSize still sees the reset ratio.

@@ -43,8 +43,9 @@
 
         // The top-right screen corner is projected 10 units in front of the camera; doubling its
         // absolute coordinate gives the full span when the camera is centered on the world origin.
-        screenWidth = Mathf.Abs(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10)).x * 2);
-        screenHeight = Mathf.Abs(Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10)).y * 2);        
+        Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
+        screenWidth = Mathf.Abs(corner.x * 2);
+        screenHeight = Mathf.Abs(corner.y * 2);
     }
 
     // Update is called once per frame
@@ -62,8 +63,8 @@
 
         // Each cell needs its size plus a 10% gap; for a screen 10 wide, margins of 1 and a level
         // 8 wide, this gives (10-2)/(8+0.8) ≈ 0.909.
-        cellSize = (screenWidth - (screenDistanceX * 2)) / (level.width + level.width * cellDistance);
-        cellSizeY = (screenHeight - (screenDistanceY * 2)) / (level.height + level.height * cellDistance);
+        cellSize = FitCellSize(screenWidth, screenDistanceX, level.width);
+        cellSizeY = FitCellSize(screenHeight, screenDistanceY, level.height);
         // Taking the smaller of the two sizes keeps the grid inside both dimensions before the cap
         // applies.
         cellSize = Mathf.Min(cellSizeY, cellSize);
@@ -72,23 +73,25 @@
         }
         // This turns the ratio into world units: 0.909 × 0.1 ≈ 0.091.
         cellDistance = cellSize * cellDistance;
-        fadingGameObject.transform.localScale = new Vector3(level.width * cellSize + level.width * cellDistance, cellLineDistance * 2 + level.height * cellSize + level.height * cellDistance, 1);
+        // Every cell takes its size plus one gap, so these spans include the trailing gap.
+        float gridWidth = level.width * cellSize + level.width * cellDistance;
+        float gridHeight = level.height * cellSize + level.height * cellDistance;
+        fadingGameObject.transform.localScale = new Vector3(gridWidth, cellLineDistance * 2 + gridHeight, 1);
 
         gameController.cells = new UnitController[level.width, level.height];
         gameController.fills = new UnitController[level.width, level.height];
 
-        cellLineTop.localScale = new Vector2(level.width * cellSize + level.width * cellDistance - cellDistance, cellLineTop.localScale.y);
         // The lines sit cellLineDistance above and below the grid's half height, where the height
         // excludes the trailing gap.
-        cellLineTop.position = new Vector2(cellLineTop.transform.position.x, (level.height * cellSize + level.height * cellDistance - cellDistance) / 2 + cellLineDistance);
-
-        cellLineBottom.localScale = new Vector2(level.width * cellSize + level.width * cellDistance - cellDistance, cellLineBottom.localScale.y);
-        cellLineBottom.position = new Vector2(cellLineBottom.transform.position.x, -(level.height * cellSize + level.height * cellDistance - cellDistance) / 2 - cellLineDistance);
+        float lineLength = gridWidth - cellDistance;
+        float lineOffset = (gridHeight - cellDistance) / 2 + cellLineDistance;
+        PlaceCellLine(cellLineTop, lineLength, lineOffset);
+        PlaceCellLine(cellLineBottom, lineLength, -lineOffset);
 
         // This centers the grid on the origin: with 8 cells of 0.909 and gaps of 0.091 the total
         // is 8, so the first center is -4 + 0.45 + 0.05 = -3.5, and later cells step by 1.
-        startCoordinateX = -(cellSize * level.width + cellDistance * level.width) / 2 + cellSize / 2 + cellDistance / 2;
-        startCoordinateY = -(cellSize * level.height + cellDistance * level.height) / 2 + cellSize / 2 + cellDistance / 2;
+        startCoordinateX = -gridWidth / 2 + cellSize / 2 + cellDistance / 2;
+        startCoordinateY = -gridHeight / 2 + cellSize / 2 + cellDistance / 2;
 
         for (int width = 0; width < level.width; width++)
         {
@@ -96,6 +99,7 @@
             {
                 Vector2 coordinates = new Vector2(width, height);
                 Color32 pixel = level.GetPixel(width, height);
+                GameObject overlay;
 
                 // Pixels must match these exact colors; any other color leaves that position
                 // empty.
@@ -103,21 +107,11 @@
                 {
                     CreateUnit(cellPrefab, contrariColor, coordinates, 1);
                 }
-                else if (pixel == Color.blue)
+                else if (IsOverlayPixel(pixel, out overlay))
                 {
                     // The overlay gets z -1 and the cell beneath it z 1, so both share one grid
                     // position at different depths.
-                    CreateUnit(fillPrefab, contrariColor, coordinates, -1);
-                    CreateUnit(cellPrefab, friendlyColor, coordinates, 1);
-                }
-                else if (pixel == Color.red)
-                {
-                    CreateUnit(playerPrefab, contrariColor, coordinates, -1);
-                    CreateUnit(cellPrefab, friendlyColor, coordinates, 1);
-                }
-                else if (pixel == Color.green)
-                {
-                    CreateUnit(targetPrefab, contrariColor, coordinates, -1);
+                    CreateUnit(overlay, contrariColor, coordinates, -1);
                     CreateUnit(cellPrefab, friendlyColor, coordinates, 1);
                 }
                 else if (pixel == Color.white)
@@ -128,6 +122,43 @@
         }
 
         fadingGameObject.Play("FadeOut");
+    }
+
+    // Blue, red and green pixels each put one overlay prefab on top of a friendly cell; this
+    // reports whether the pixel is one of them and which prefab it asks for.
+    bool IsOverlayPixel(Color32 pixel, out GameObject overlay)
+    {
+        if (pixel == Color.blue)
+        {
+            overlay = fillPrefab;
+        }
+        else if (pixel == Color.red)
+        {
+            overlay = playerPrefab;
+        }
+        else if (pixel == Color.green)
+        {
+            overlay = targetPrefab;
+        }
+        else
+        {
+            overlay = null;
+            return false;
+        }
+        return true;
+    }
+
+    // Fits one axis: the span minus both margins is shared by the cells and one gap per cell.
+    // cellDistance must still hold the ratio when this is called.
+    float FitCellSize(float screenSpan, float margin, int cellCount)
+    {
+        return (screenSpan - (margin * 2)) / (cellCount + cellCount * cellDistance);
+    }
+
+    void PlaceCellLine(Transform line, float length, float y)
+    {
+        line.localScale = new Vector2(length, line.localScale.y);
+        line.position = new Vector2(line.position.x, y);
     }
 
     void CreateUnit(GameObject prefab, Color color, Vector2 coordinates, int z)
